The rank window should always show the ranking of the tab the player last chose. Today every reply is drawn when it arrives, so a slow answer for an earlier tab replaces the current one, and an answer landing after the window is closed brings it back. A late answer should be kept for its own tab, or ignored once the window is closed. While a tab waits, show its headers without the previous tab's rows or rank. The tower tab should reuse its fetched list like the others and forget it on close. Rankings the window never requested must still appear, with their tab becoming the current one.

The trouble sits in the six Set*Rank methods. Each clears its list, copies the reply in and calls ShowRankItem at once with its own rank type. None of them looks at curType, so the window draws whatever arrives last, whatever the player has chosen in the meantime.

Take a player who taps money and then fight power before either answer is back. curType is RANK_FIGHTPOWER. If the fight power reply arrives first and the money reply second, SetMoneyRank calls ShowRankItem with RANK_MONEY, and the money ranking ends up on screen while curType still says RANK_FIGHTPOWER. Because curType is what RequestRankInto compares to skip repeat requests, tapping fight power again does nothing; the player has to visit another tab first.

Closing the window has a similar hole. Hide clears lists and calls base.Hide, but a request may still be on its way. When its reply lands, the method fills the list and calls ShowRankItem, which shows a hidden window through ThisShow. So a player who closes the window quickly can see it come back by itself, with a list that Hide was meant to have emptied.

The simplest rule would be to draw a reply only when its type equals curType. I don't want that, because ShowRankItem deliberately opens a hidden window for incoming data. GetRankUI hands this window to other parts of the program, so some of them probably push a ranking without a tab having been tapped. That has to keep working, which means I need to tell a late answer from data nobody here asked for.

For that I keep WaitList, with one entry added after each send and one taken out by each reply. It is a list and not a set because the same type can be asked for twice, for example when the window is closed and reopened while a level request is pending. Two sends then leave two entries, and each reply consumes its own. I store the type as an int, the same cast the request already uses for RankType, which also avoids comparing enum values inside a generic list, something older ahead-of-time runtimes can handle badly.

The decision belongs in one place, so the six methods hand their cache, their reply and their type to OnRankReply. If the reply was asked for and curType is RANK_NULL, the window has been closed since: the wait indicator goes off and the data is dropped, leaving the cache empty for the next opening. Otherwise the cache is refilled. If the reply was asked for but another tab is current, it stops there. In every remaining case curType is set to the type and the list is drawn.

With the same example, WaitList holds money and fight power. The fight power reply takes out its entry, matches curType and is drawn. The money reply takes out its entry, does not match, and only fills MoneyList. The screen stays on fight power, and a later tap on money can be answered from the cache. If the replies come in the other order, money is stored quietly and fight power is drawn when it arrives.

The wait indicator needs care. A late reply for another tab leaves it alone, since the current tab may still be waiting, and switching it off would suggest that the answer is already there. If the current tab has been drawn, ShowRankItem has already cleared it. For a closed window I do switch it off, because no drawing follows that would do so.

Data that was not asked for finds no entry in WaitList. Suppose a guild ranking is pushed while the window is closed: Remove returns false, SociatyList is filled, curType becomes RANK_FAMILY, and ShowRankItem opens the window as it does now. Today curType would stay RANK_NULL. Setting it keeps the recorded tab in line with what is on screen, and it also repairs the ignored tap when pushed data replaces a different tab.

The tower tab has to join in, or the rule is only half useful for it. RANK_TOWER has no case in RequestRankInto today: the comment there says that it always reaches the request. A late tower reply would therefore be stored in SweepList and never read back. I give it the same shape as its neighbours, setting CheckTower and drawing from SweepList when that has entries. Once SweepList is reused it must also be emptied in Hide, which currently leaves it out, or a reopened window would show an old tower ranking.

There is also the time between the tap and the answer. Nothing near the send touches the rows, so the previous tab's entries and rank stay up under the new choice, and after reopening the rows can be left over from before closing. Now that late replies no longer draw anything, this interval deserves an honest picture. ShowEmptyTab sets the headers for the chosen type, hides every pooled row and blanks MyRank just before the request goes out. ShowRankItem fills the rows again when the reply comes, and a tab drawn from its cache never passes through the empty state.

I considered skipping a second request for a type that is already waiting. It would save a message, but if a reply were ever lost, that tab would never be asked for again. Sending again is safer. The cost of a lost reply is then a leftover entry in WaitList: the next pushed ranking of that type could be taken for a late answer, and stay in the cache or be dropped. I accept that for a single message. It still has to be checked whether closing keeps this same window object alive, because WaitList lives on it.

Folding the six methods into one generic helper also changes how the lists are filled: Clear and AddRange on the existing list in place of assigning a new one. The caller's list is still copied and not held. The constraint to reference types is safe, because the present code already turns these arrays into a List of object, which works only for reference types.

Tests should pin down the order of events more than the drawing. Money then fight power, answered in either order, must end on fight power with both caches filled. Closing with a request pending must leave the window closed, the indicator off and the cache empty. A pushed ranking on a closed window must open it on its own tab. A tower ranking must be reused on a second visit and fetched again after closing. An empty reply for the current tab should still draw an empty list and end the wait.

@@ -2,7 +2,9 @@
  * Shows a ranking window with six tabs (level, money, fight power, arena, guild and tower).
  * Choosing a tab calls RequestRankInto, which either redraws from a per-type cache or sends a
  * ReqRankInfoMessage and shows a server-wait indicator. Replies come back through the Set*Rank
- * methods. Each one replaces its cache and calls ShowRankItem, which clears the wait, fills a
+ * methods. One for a tab that is no longer chosen only fills its cache, and one that was asked for
+ * before the window closed is dropped. Any other is cached, its tab becomes the current one, and
+ * it is drawn by ShowRankItem, which clears the wait, fills a
  * reusable pool of UIRankListItem rows, looks up the player's own rank and scrolls the grid back
  * to its start. Hide resets curType and empties the caches, so reopening the window fetches data
  * again.
@@ -36,10 +38,15 @@
 	private UILabel MyRank;			//我的排名
 
 	/// <summary>
-	/// Compared in RequestRankInto to skip repeat requests; Hide sets it to RANK_NULL so the next
-	/// Show is not skipped.
+	/// Compared in RequestRankInto to skip repeat requests and in OnRankReply to recognise late
+	/// replies; Hide sets it to RANK_NULL so the next Show is not skipped.
 	/// </summary>
 	public RANKTYPE curType;		//当前类型
+	/// <summary>
+	/// One RANKTYPE value per request sent from this window whose reply has not come back yet; the
+	/// same type can be in it more than once.
+	/// </summary>
+	private List<int> WaitList = new List<int>();
 	private Vector3 GridStart;		//滑动面板开始的位置
 	/// <summary>
 	/// Looked up lazily in ShowRankItem and may stay null if the grid has no SpringPosition.
@@ -274,18 +281,34 @@
 				
 			}
 				break;
+			case RANKTYPE.RANK_TOWER:
+			{
+				CheckTower.value = true;
+
+				if(SweepList.Count != 0)
+				{
+					ShowRankItem(new List<object>(SweepList.ToArray()),RANKTYPE.RANK_TOWER);
+					return ;
+				}
+				
+			}
+				break;
 			default:
 			{
 			}
-				// Types without a case here, RANK_TOWER included, always reach the request below.
+				// Types without a case here always reach the request below.
 				break;
 		}
 
 		message = new ReqRankInfoMessage();
 		message.RankType = (int)type;
-		// The wait indicator switched on here is switched off in ShowRankItem when the matching
-		// Set*Rank reply arrives.
+
+		ShowEmptyTab(type);
+
+		// The wait indicator switched on here is switched off in ShowRankItem when a ranking is
+		// drawn, or in OnRankReply if the window has been closed by the time the reply arrives.
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.Instance.ProtobufSerToBytes<ReqRankInfoMessage>(message, (int)message.msgID));
+		WaitList.Add((int)type);
 		UnitySingleton<UIManager>.Instance.ShowServerWait(true);
 	}
 
@@ -364,55 +387,65 @@
 	// 获取到  更新数据
 	public void SetLevelRank(List<LevelRank> leverank)
 	{
-		// Empties the old list and then replaces it with a copy of the reply, so the caller's list
-		// is not kept; a null argument throws on ToArray.
-		LevelList.Clear();
-		LevelList = new List<LevelRank>(leverank.ToArray());
-
-		// Each Set*Rank boxes its entries into a List<object> so one renderer serves every rank
-		// type.
-		ShowRankItem(new List<object>(LevelList.ToArray()),RANKTYPE.RANK_LEVEL);
+		OnRankReply(LevelList, leverank, RANKTYPE.RANK_LEVEL);
 	}
 
 	public void SetMoneyRank(List<MoneyRank> moneyrank)
 	{
-		MoneyList.Clear();
-		MoneyList = new List<MoneyRank>(moneyrank.ToArray());
-		
-		ShowRankItem(new List<object>(MoneyList.ToArray()),RANKTYPE.RANK_MONEY);
+		OnRankReply(MoneyList, moneyrank, RANKTYPE.RANK_MONEY);
 	}
 
 	public void SetPowerRank(List<PowerRank> powerrank)
 	{
-		PowerList.Clear();
-		PowerList = new List<PowerRank>(powerrank.ToArray());
-		
-		ShowRankItem(new List<object>(PowerList.ToArray()),RANKTYPE.RANK_FIGHTPOWER);
+		OnRankReply(PowerList, powerrank, RANKTYPE.RANK_FIGHTPOWER);
 	}
 
 	public void SetSociatyRank(List<SociatyRank> sociatyrank)
 	{
-		SociatyList.Clear();
-		SociatyList = new List<SociatyRank>(sociatyrank.ToArray());
-		
-		ShowRankItem(new List<object>(SociatyList.ToArray()),RANKTYPE.RANK_FAMILY);
+		OnRankReply(SociatyList, sociatyrank, RANKTYPE.RANK_FAMILY);
 	}
 
 	public void SetAreanRank(List<AreanRank> arenarank)
 	{
-		ArenaList.Clear();
-		ArenaList = new List<AreanRank>(arenarank.ToArray());
-		
-		ShowRankItem(new List<object>(ArenaList.ToArray()),RANKTYPE.RANK_ARENA);
+		OnRankReply(ArenaList, arenarank, RANKTYPE.RANK_ARENA);
 	}
 
 	public void SetTowerRank(List<SweepRank> towerrank)
 	{
-		SweepList.Clear();
-		// Copies the reply directly with the list constructor rather than through ToArray.
-		SweepList = new List<SweepRank>(towerrank);
-		
-		ShowRankItem(new List<object>(SweepList.ToArray()),RANKTYPE.RANK_TOWER);
+		OnRankReply(SweepList, towerrank, RANKTYPE.RANK_TOWER);
+	}
+
+	/// <summary>
+	/// Decides what becomes of a ranking that has arrived: dropped when the window was closed after
+	/// asking for it, only cached when another tab has been chosen since, drawn otherwise.
+	/// </summary>
+	private void OnRankReply<T>(List<T> cache, List<T> reply, RANKTYPE type) where T : class
+	{
+		// False for data that was sent here without a request from this window.
+		bool bAsked = WaitList.Remove((int)type);
+
+		if(bAsked && curType == RANKTYPE.RANK_NULL)
+		{
+			// Nothing is drawn for a closed window, so the wait has to be ended here.
+			UnitySingleton<UIManager>.Instance.ShowServerWait(false);
+			return;
+		}
+
+		// Copies the entries, so the caller's list is not kept.
+		cache.Clear();
+		cache.AddRange(reply);
+
+		if(bAsked && curType != type)
+		{
+			// The wait indicator is left alone: the chosen tab may still be waiting for its reply.
+			return;
+		}
+
+		// Data nobody asked for takes over the view, so its tab becomes the current one.
+		curType = type;
+
+		// The entries go into a List<object> so one renderer serves every rank type.
+		ShowRankItem(new List<object>(cache.ToArray()),type);
 	}
 
 	// 将具体的item 增添进去 
@@ -421,8 +454,8 @@
 		// Init is needed here because a reply can arrive before Start or Show has run.
 		Init();
 		
-		// If the window is hidden when data arrives, it is shown through ThisShow so no new
-		// request is triggered.
+		// Data this window did not ask for can find it hidden; it is then shown through ThisShow so
+		// no new request is triggered.
 		if(!showWindow)
 		{
 			ThisShow();
@@ -494,6 +527,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the headers of the chosen tab without any entries while its reply is on the way, so
+	/// the rows and rank of the previous tab are not taken for this one's.
+	/// </summary>
+	private void ShowEmptyTab(RANKTYPE type)
+	{
+		SetTitle(type);
+
+		for (int i = 0; i < ItemList.Count; i ++)
+		{
+			ItemList[i].HideShow();
+		}
+
+		MyRank.text = "";
+	}
+
 	// 查询自己的排名
 	private void ShowMyRank(RANKTYPE type)
 	{
@@ -647,6 +696,8 @@
 		PowerList.Clear();
 		SociatyList.Clear();
 		ArenaList.Clear();
+		SweepList.Clear();
+		// WaitList is kept, so replies still on the way are recognised and do not reopen the window.
 
 		base.Hide();
 	}
